When plug-in discovery or object creation fails, the trace shows only the bare exception message. It does not say which file, configuration or factory was involved. A type load failure during the scan shows only the generic "unable to load one or more types" text and hides the real causes. Each logged failure should identify what was being processed and, for type load failures, list the underlying loader errors.

Three catch blocks in this class log a failure the same way, with Trace.WriteLine(e.Message) and nothing else. The first is in FindAWPIObjectFactories, where any exception while reading or loading a candidate file is logged and the scan continues. The other two wrap awpiServerObjectFactory.CreateObject and awpiClientObjectFactory.CreateObject in GetAWPIServers and GetAWPIClients. The loop variables in all three have the context a reader needs: fileName, awpiServerConfig.Name and awpiClientConfig.Name, and the factory instance. That context never reaches the trace. When several plug-ins sit in one directory, or several configurations are offered to several factories, a bare message cannot be traced back to its source.

The scan has a second problem. CreateObjectFactories calls assembly.GetTypes(), which throws ReflectionTypeLoadException when any type cannot be loaded, and that exception ends up in the scan's catch. Its Message only says that some types failed and points to LoaderExceptions. The useful information, such as which dependency is missing, is in those inner exceptions, and today they are never written.

I will add one private static helper, TraceException(context, e). It writes the context and the message on one line. If the exception is a ReflectionTypeLoadException, it also writes the message of every non-null entry in LoaderExceptions, each prefixed with the same context. The entries and the array can be null, so both are checked. All three catch blocks call this helper instead of repeating the formatting. The scan passes fileName as its context. The factory catches pass the configuration name plus the factory's runtime type full name, because every configuration goes to every factory and the name alone does not say which factory threw. I do not add new resource strings: the resource class probably lives in generated code outside this class, and a plain "{0}: {1}" format is enough. Control flow stays as it is. Each catch still continues, the server block's finally still writes the creation failure message when no object was made, and the uncaught default CreateObject() call in GetAWPIClients still propagates, as its comment says.

Here is a scan example. A plug-in DLL has a marked factory type whose dependency is absent. Today the trace shows only the generic ReflectionTypeLoadException text. With the change it shows the file path as Directory.GetFiles returned it, a colon and that same text, then one line per loader exception under the same path, which probably names the missing assembly. Here is a server example. A configuration named "Main" makes a factory throw with the message "bad port". Today the trace reads "bad port" followed by the creation failure message. Afterwards the first line reads "Main (" plus the factory's full type name, then "): bad port". The failure message after it stays unchanged.

A test should point FindAWPITypes at a folder holding an assembly with an unloadable marked type. It should then capture Trace through a listener and assert that the file path and at least one loader exception message appear. A second test should use a factory that throws from CreateObject and check that the configuration name is in the logged line.

@@ -137,9 +137,31 @@
                 {
                     // Any failure for a file, such as a non-managed DLL or a type that cannot be
                     // created, is logged, and the scan moves on to the next file.
-                    Trace.WriteLine(e.Message);
+                    TraceException(fileName, e);
                     // Move on to the next file name...
                     continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception to Trace prefixed with what was being processed; for a type load
+        /// failure each loader exception is written too, because the outer message only says that
+        /// some types could not be loaded.
+        /// </summary>
+        private static void TraceException(string context, Exception e)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", context, e.Message));
+
+            ReflectionTypeLoadException typeLoadException = e as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        Trace.WriteLine(string.Format("{0}: {1}", context, loaderException.Message));
+                    }
                 }
             }
         }
@@ -246,7 +268,9 @@
                     }
                     catch (Exception e)
                     {
-                        Trace.WriteLine(e.Message);
+                        TraceException(
+                            string.Format("{0} ({1})", awpiServerConfig.Name, awpiServerObjectFactory.GetType().FullName), e
+                        );
                         continue;
                     }
                     finally
@@ -348,7 +372,9 @@
                         }
                         catch (Exception e)
                         {
-                            Trace.WriteLine(e.Message);
+                            TraceException(
+                                string.Format("{0} ({1})", awpiClientConfig.Name, awpiClientObjectFactory.GetType().FullName), e
+                            );
                             continue;
                         }
 
